Creating a new asset always opens the asset type selection dialog, even when the user has just created one of the same type. Anyone entering a batch of identical equipment has to find and confirm the same type again for every item. Let the user hold Shift, and no other modifier key, while starting the command to get a new asset of the type last used since the client started, without the dialog. If no asset has been created yet, the dialog should appear as usual. Running the command without Shift must behave exactly as it does today.

At present ExecuteCore begins by constructing an AssetTypeSelectionDialog in CreatingNewAsset mode and showing it, with no condition in front of it. The type chosen there lives only in a local variable, so once the method returns nothing remembers it. A user registering ten identical items answers the same question ten times, although nine of the answers are already known. The need is for a way to say "the same again", and the command itself is the natural place for it, because it is where the choice is made and consumed.

I want this to be opt-in for each invocation. Preselecting the previous type in the dialog would be gentler, but it depends on what the dialog offers, and the user would still have to confirm it every time. A prompt asking whether to create another asset would interrupt everybody, including those who only need one. A modifier key costs nothing to people who do not use it, and Control.ModifierKeys comes from Windows Forms, which this command already uses for DialogResult.

I compare the modifiers for equality with Keys.Shift and do not merely test the Shift bit. If the command is bound to a shortcut such as Ctrl+Shift plus a letter, a bit test would silently turn that shortcut into a repeat. With equality, Ctrl+Shift still brings up the dialog. A binding of Shift plus a function key would trigger the repeat, so the command's actual shortcut still has to be checked.

The next question is what to remember. Keeping the loaded AssetTypeInfo would avoid a query, but the definition of a type can probably be changed while the client is open, and the new asset would then be built from stale information. I would rather remember the selection and let the short-lived session load the info again. The accepted dialog already carries that selection, and the existing code disposes the dialog before it even tests the result, so everything the command takes from it is taken after disposal. Holding on to the last accepted dialog therefore asks nothing new of it. The cost is one disposed form kept in memory, replaced whenever a later choice succeeds.

The field is static because the choice belongs to the running client and not to one command object. The module adds a single NewAssetCommand to its Commands collection, but the framework probably clones commands for menus and toolbars, and an instance field would make the repeat depend on which button was used last. Commands that show dialogs run on the UI thread, so I see no need for locking.

I record the dialog only after the session work is over, just before the wait cursor appears. If loading the type or building the asset throws, that line is never reached and the earlier remembered type stays in place. Cancelling the dialog also leaves it alone. If the remembered type has since been deleted, a repeat probably fails in the service just as a fresh selection would, and running the command without Shift offers the dialog again.

Take a user who picks type A, then starts the command again with Shift held. Under the present lines the dialog opens both times. Under the new ones the first run shows it and remembers A, and the second goes straight to loading A and opens another asset of that type. If Shift is held on the very first run, lastTypeDialog is null and the dialog appears. If the user then cancels, the helper returns null and no session is opened, which matches what any result other than OK does now.

A test should pin down those cases: no modifier always asks, Shift with nothing remembered asks, Shift after a success does not ask, and Ctrl+Shift asks. It should also check that a cancelled dialog or a failed build leaves the remembered type unchanged. The opening comment says the work follows the dialog returning OK, which is no longer the only path, so it has to describe the repeat as well.

@@ -1,6 +1,8 @@
 /*
  * Creates a new asset of a type the user picks and opens it, without saving anything in this
- * command. After AssetTypeSelectionDialog returns OK, a short-lived session loads the type's
+ * command. When Shift alone is held, the type of the last asset created since the client started
+ * is used again and no dialog is shown. Otherwise AssetTypeSelectionDialog asks for the type, and
+ * any result but OK ends the command. A short-lived session then loads the type's
  * AssetTypeInfo. The service then builds an asset from that info, and the session is closed before
  * any UI work. The asset is wrapped in an AssetEntity marked as a creation and activated. When
  * timing logging is on, the elapsed time is logged and shown in the status bar.
@@ -22,6 +24,10 @@
     [CommandHandlerAttribute("NewAsset")]
     public sealed class NewAssetCommand : CreateEntityCommand
     {
+        // The accepted dialog behind the last asset created, kept for the type selected in it. It is
+        // static so that every instance of the command repeats the same type.
+        private static AssetTypeSelectionDialog lastTypeDialog;
+
         protected override ErrorCode ErrorCode
         {
             get { return InventoryModuleErrorCode.NewAsset; }
@@ -37,13 +43,31 @@
             ValidateExecutionAuthorization(InventorySecurableOperations.AddAsset);
         }
 
-        protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
+        // Shift must be the only modifier, so that a shortcut such as Ctrl+Shift and a letter still
+        // shows the dialog.
+        private static bool IsRepeatRequested()
         {
+            return Control.ModifierKeys == Keys.Shift;
+        }
+
+        // Returns the dialog that holds the selected type, already disposed, or null if the user
+        // did not confirm a selection.
+        private static AssetTypeSelectionDialog SelectAssetType()
+        {
+            if (lastTypeDialog != null && IsRepeatRequested())
+                return lastTypeDialog;
+
             var typeDialog = new AssetTypeSelectionDialog(AssetTypeSelectionMode.CreatingNewAsset);
             var typeResult = typeDialog.ShowDialog();
             typeDialog.Dispose();
-            // Any result but OK ends the command without opening a database session.
-            if (typeResult == DialogResult.OK)
+            return typeResult == DialogResult.OK ? typeDialog : null;
+        }
+
+        protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
+        {
+            var typeDialog = SelectAssetType();
+            // Without a selected type the command ends without opening a database session.
+            if (typeDialog != null)
             {
                 var stopwatch = new Stopwatch();
 
@@ -69,6 +93,10 @@
                     if (dbSession != null)
                         dbSession.Close();
                 }
+
+                // Remembered only once the asset has been built, so a type that fails to load does
+                // not replace one that worked.
+                lastTypeDialog = typeDialog;
 
                 using (var cursor = new WaitCursor())
                 {
